A delayed action queued through the shared handler's HandleDelay cannot be called off. Once a caller asks for something to run a few seconds later, it will run even if the page that asked has closed or the player has already moved on. Callers need a way to cancel a delay that has not fired yet, to cancel every pending delay at once, and to ask whether a given delay is still waiting. Existing calls that ignore the result must keep working and keep their real-time timing.

Today HandleDelay comes in two overloads, and both return void. The longer one starts the HandleDelayC coroutine on the singleton. That coroutine steps a WaitForRealSeconds wait until it finishes, then calls the action inside a try/catch that logs any exception. Nothing is kept about the coroutine once it starts. The caller gets no handle and the handler keeps no record, so nobody can stop the action after it is queued. For "revive in two seconds" style uses, which is how the handler is used elsewhere in the program, this is a real gap. If the screen goes away before the timer runs out, the callback still fires against stale state.

The fix needs two things. Each delay needs an identity the caller can hold, and the coroutine must check that identity before it acts. I give each delay an int id, returned from both HandleDelay overloads. I keep a HashSet<int> of ids that are still pending. HandleDelay adds the id before it starts the coroutine. CancelDelay removes it. When the wait ends, the coroutine runs the action only if it can still remove its own id from the set. HashSet is in System.Collections.Generic, which the file already imports, so no new import is needed.

The code suggests another route: store the Coroutine returned by StartCoroutine and call StopCoroutine on it. I prefer the flag check for three reasons. It doesn't depend on which StopCoroutine overloads the Unity version in use offers. It doesn't tear down a coroutine in the middle of a step. It also gives "is this still pending" and "cancel everything" for almost nothing, as Contains and Clear on the set. A cancelled delay shouldn't sit idle for the rest of its wait, though. So the wait loop also checks pendingDelays.Contains(id), and it stops stepping the inner wait on the next frame after a cancel.

Changing the return type from void to int is safe for source callers. The existing call passes a lambda and uses the call as a statement, and that still compiles and simply drops the id. The timing is unchanged, because the wait is still WaitForRealSeconds and still ignores Time.timeScale. I keep that comment and add one line noting the early exit. The try/catch around the action and its logging stay as they are.

The ids come from a private counter, nextDelayId, that starts at zero and is pre-incremented. The first delay is therefore 1, and 0 never names a delay, so a caller can use 0 as "nothing queued" in its own fields. If the counter ever reaches int.MaxValue, it wraps back to 1 rather than going negative or zero. The allocation loop also skips any id still in the pending set. A very long-running delay therefore can't share an id with a new one after the wrap. In practice the wrap is far off, but the loop costs one Contains per allocation.

Order matters in the coroutine. I remove the id from the set before I invoke the action, not after. If the action throws, the catch logs it and the id is already gone, so IsDelayPending won't keep reporting a delay that has in fact run. It also settles a corner case. If an action calls CancelDelay on its own id while it is running, it gets false, because by then the delay is no longer pending. That matches the documented meaning: false for unknown, already cancelled, or already run. A null action still counts as run. Its id is removed and nothing is called, just as the null check skips the call today.

Here is a worked example. Take HandleDelay(a, 2f) followed half a second later by a wish to abort. Under the present lines the call returns nothing, there is nothing to abort with, and a(null) runs at about two real seconds. Under the new lines the call returns 1 on a fresh handler. Calling CancelDelay(1) at half a second returns true and empties the set. On the next frame the wait loop sees Contains(1) is false and leaves. Remove(1) then returns false, the coroutine hits yield break, and a never runs. A second CancelDelay(1) returns false.

A second example shows two delays, HandleDelay(a, 1f) then HandleDelay(b, 3f), which get ids 1 and 2. Calling CancelAllDelays at half a second clears both. Both coroutines exit on their next step and neither action runs. Without any cancel, a runs at about one second and IsDelayPending(1) turns false. Meanwhile IsDelayPending(2) stays true until b runs at about three seconds.

Cancel and the message path are separate. CancelAllDelays touches only the pending set. It doesn't touch actionDict, and ClearHandleAction doesn't touch delays. The two registries serve different purposes, and tying them together would surprise callers of either. The Handle(IEnumerator[]) sequencing and StartCoroutineWrapper are also left alone. CoroutineTask already has its own pause and stop controls, and it starts its coroutine on the same singleton through the base Instance.

One caveat still has to be checked against how the singleton is kept alive. If the handler's GameObject is deactivated or destroyed, Unity stops its coroutines, and any ids still in the set would then stay reported as pending. The singleton probably lives for the whole session, so this shouldn't happen in practice, and CancelAllDelays clears such leftovers anyway. I won't add an OnDisable or OnDestroy here. SingletonScript may already define those, and hiding them could break its lifetime handling.

The doc comments follow the file's summary style. HandleDelay now says it returns an id usable with CancelDelay. CancelDelay states when it returns false. The id helper carries a short comment on why it starts at 1 and skips pending ids, and the coroutine gets a comment on why the id is removed before the call.

A test should check these cases. Two delays in a row get distinct, non-zero, increasing ids. Cancelling before the time is up prevents the call and returns true, and a second cancel returns false. An uncancelled delay still fires after its real-time wait even with Time.timeScale set to zero. A throwing action is logged and no longer counts as pending. Cancelling from inside the action returns false. CancelAllDelays stops every pending delay but leaves handlers registered with AddHandleAction able to receive SendMessage calls.

@@ -8,6 +8,8 @@
 	public class Handler : SingletonScript<Handler>
 	{
 		private Dictionary<int,Action<Message>> actionDict=new Dictionary<int,Action<Message>>();
+		private HashSet<int> pendingDelays=new HashSet<int>();
+		private int nextDelayId;
 		/// <summary>
 		/// Starts the coroutine wrapper.
 		/// You can use paused/unpaused in the middle of coroutine
@@ -53,20 +55,67 @@
 			action(message);
 		}
 
-		public void HandleDelay (Action<Message> action, float time)
+		/// <summary>
+		/// Runs the action after the given number of seconds.
+		/// Returns an id that can be passed to CancelDelay to drop the action before it runs.
+		/// </summary>
+		public int HandleDelay (Action<Message> action, float time)
 		{
-			HandleDelay (action,null,time);
+			return HandleDelay (action,null,time);
 		}
-		public void HandleDelay (Action<Message> action,Message message, float time)
+		/// <summary>
+		/// Runs the action with the message after the given number of seconds.
+		/// Returns an id that can be passed to CancelDelay to drop the action before it runs.
+		/// </summary>
+		public int HandleDelay (Action<Message> action,Message message, float time)
 		{
-			StartCoroutine (HandleDelayC(action, message, time));
+			int id = NextDelayId ();
+			pendingDelays.Add (id);
+			StartCoroutine (HandleDelayC(id, action, message, time));
+			return id;
 		}
-		private IEnumerator HandleDelayC (Action<Message> action, Message message, float time)
+		/// <summary>
+		/// Cancels a delayed action that has not run yet.
+		/// Returns false if the id is unknown, already cancelled, or its action has already been run.
+		/// </summary>
+		public bool CancelDelay(int id)
+		{
+			return pendingDelays.Remove (id);
+		}
+		/// <summary>
+		/// Cancels every delayed action that has not run yet.
+		/// </summary>
+		public void CancelAllDelays()
+		{
+			pendingDelays.Clear ();
+		}
+		/// <summary>
+		/// Returns true while the delayed action with this id is still waiting to run.
+		/// </summary>
+		public bool IsDelayPending(int id)
+		{
+			return pendingDelays.Contains (id);
+		}
+		private int NextDelayId()
+		{
+			// Ids start at 1 so 0 never names a delay; skip any id still pending after wrapping around.
+			do {
+				nextDelayId = nextDelayId == int.MaxValue ? 1 : nextDelayId + 1;
+			} while (pendingDelays.Contains (nextDelayId));
+			return nextDelayId;
+		}
+		private IEnumerator HandleDelayC (int id, Action<Message> action, Message message, float time)
 		{
 			// The delay uses real time, so it is not affected by Time.timeScale.
+			// The wait stops early once the delay is cancelled.
 			IEnumerator coroutine = new WaitForRealSeconds (time).CoroutineMethod ();
-			while (coroutine != null && coroutine.MoveNext()) {
+			while (coroutine != null && pendingDelays.Contains (id) && coroutine.MoveNext()) {
 				yield return coroutine.Current;
+			}
+			// A cancelled delay is no longer pending, so its action is skipped.
+			// The id is removed before the call so a throwing action does not stay pending.
+			if (!pendingDelays.Remove (id)) {
+				yield break;
 			}
 			if (action != null) {
 				// Exceptions from the action are logged as errors, so a failing delayed action
